When a reservation is released, the table empties the slot that held it and tells nobody. Other code in the program cannot learn that the slot became free, which slot it was, or which reservation had been there, short of polling the array.

Code that holds the table should be told each time a slot empties itself this way, with the slot index and the reservation that left. It should be told once the slot is already empty, so it can refill it at once. A slot given another reservation while the release is still being announced must keep it and report nothing. Ordinary writes must not be reported.

Today the release path ends in one line: `OnSlotReleased` calls `owner.SetValue(index, null)`. That empties the slot and unsubscribes the handler, which is right as far as it goes, but the information dies there. The handler knows its index and the table still holds the reservation at that moment, yet neither reaches anyone outside. A consumer that wants to refill a freed slot has to compare the array with what it remembers.

The natural shape is an event on the table, `SlotReleased`, carrying the index and the reservation. The file already works with `EventHandler`-style signatures, since `OnSlotReleased` takes `object sender, EventArgs e`, so a small `EventArgs` subclass fits without any new import. I nest that class in the table, because it means nothing away from it.

The other obvious place to raise it would be `SetValue`, whenever a slot goes from a reservation to null. I reject that, because `SetValue` serves every write, and the header comment says that initialization clears every slot too. A subscriber would then hear about resets and deliberate clears and could not tell them from a release. Only the release handler knows the cause, so the report has to start from there.

The order matters. I read the reservation from `Store[index]` first, then call `SetValue(index, null)`, then raise the event. Reading afterwards would give null. Raising before the clear would let a subscriber put a new reservation in the slot, only for the clear to wipe it out. With the slot emptied first, a subscriber may write into the same index from inside its callback and the value stays.

Letting subscribers write during a release exposes a weakness in the present handler: it clears its index without asking whether it still belongs there. If the reservation raises an ordinary .NET event, which it probably does, the list of delegates is fixed when the raise begins. A handler that is unsubscribed halfway through is still called. So a stale handler can reach the table after its slot has moved on to something else.

`slotHandlers` is the record that can settle this, but as it stands its comment says that an entry stays in place after a slot is cleared. A cleared slot would therefore still appear to belong to its old handler. I make `SetValue` drop the entry at the point where it takes the handler off the old reservation. A write of a new reservation records a fresh handler afterwards, as the header describes. The rule becomes simple: a handler is current only while it is the one recorded for its index. The handler passes itself to a private method on the table, which compares by reference and returns if it is not current.

Take reservation R in slots 0 and 2, with R then released. Under the present lines each handler writes null to its own index, both slots end up null, and nothing is announced. Under the new lines slot 0 is emptied and the event arrives with `Index` 0 and `Reservation` R, then the same happens for index 2. While the first callback runs, slot 2 still holds R, so a subscriber should act on the index it is given and not assume every copy has gone already.

Now let the callback for index 0 write another reservation S into slot 2. That write takes the old handler off R, drops its entry and records one for S. R's raise then still reaches the old handler for slot 2. The present line would run `owner.SetValue(2, null)` and lose S. The new method finds S's handler under index 2, sees that it is not the caller, and returns, so S stays and no event is raised for that slot. The same holds if outside code listening directly to R does the rewriting, and this is the one result that differs even when nobody subscribes to the table.

I keep a check for `Store` being null in the new method, because it now reads the slot itself before handing over to `SetValue`. I do not catch exceptions from subscribers. One that throws will pass through to whoever releases the reservation and may keep later handlers from running, but the slot it was told about is already empty by then. Swallowing the exception here would only hide the subscriber's fault.

Tests should pin down that a release raises the event once per slot, with the right index and reservation and with the slot already null inside the callback. They should also check that writing null or a different reservation raises nothing, that a refill of the same index from the callback survives, and that the case with R in two slots and S written into the second leaves S in place. A last one should release S afterwards and expect the slot to clear and report normally, which shows that the record for index 2 is right after the rewrite.

@@ -2,8 +2,9 @@
  * Keeps an array of stock reservation references as run-time state and clears a slot by itself
  * when the reservation in it is released. Writes in this class go through SetValue. SetValue takes
  * the released handler off the slot's old reservation and subscribes a new SlotHandler to the new
- * one, keeping that handler per index. When a reservation raises its released event, its handler
- * writes null back into its own slot. Initialization clears every slot, and copying rebuilds the
+ * one, keeping that handler per index while the slot is filled. When a reservation raises its
+ * released event, its handler empties its own slot if it is still the one recorded there, and the
+ * table then raises SlotReleased. Initialization clears every slot, and copying rebuilds the
  * store when the capacities differ.
  */
 using System;
@@ -25,10 +26,17 @@
     {
         /// <summary>
         /// Maps each slot index to the handler subscribed on that slot's reservation, so the same
-        /// delegate target can be removed later. When a slot is cleared, its entry stays in place
-        /// and is overwritten on the next write.
+        /// delegate target can be removed later. Clearing a slot drops its entry, so a handler is
+        /// current only while it is recorded here.
         /// </summary>
         private readonly Dictionary<int, SlotHandler> slotHandlers = new Dictionary<int, SlotHandler>();
+
+        /// <summary>
+        /// Raised after a slot has been emptied because the reservation in it was released. Other
+        /// writes, including those that clear a slot, do not raise it. A subscriber may write to
+        /// the table, also to the slot that was just emptied.
+        /// </summary>
+        internal event EventHandler<SlotReleasedEventArgs> SlotReleased;
 
         public ReservationTable(StateVariable2 context, ElementRunSpace runSpace)
             : base(context, runSpace)
@@ -153,6 +161,7 @@
                 if (Store[index] != null && slotHandlers.TryGetValue(index, out SlotHandler oldHandler) && (oldHandler != null))
                 {
                     Store[index].RemoveReleasedHandler(oldHandler.OnSlotReleased);
+                    slotHandlers.Remove(index);
                 }
                 Store[index] = reservation;
                 if (Store[index] != null)
@@ -164,6 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// Empties a slot on behalf of its released handler and reports it. Writing null through
+        /// SetValue also unsubscribes the handler from the released reservation.
+        /// </summary>
+        private void ClearReleasedSlot(int index, SlotHandler handler)
+        {
+            // A handler that was replaced while its reservation is raising the event can still be
+            // called. The slot then belongs to a later write and is left alone.
+            if (Store == null || !slotHandlers.TryGetValue(index, out SlotHandler current) || !ReferenceEquals(current, handler))
+            {
+                return;
+            }
+            StockReservation reservation = Store[index];
+            SetValue(index, null);
+            SlotReleased?.Invoke(this, new SlotReleasedEventArgs(index, reservation));
+        }
+
+        /// <summary>
+        /// Names the slot that was emptied and the released reservation it held.
+        /// </summary>
+        internal sealed class SlotReleasedEventArgs : EventArgs
+        {
+            public SlotReleasedEventArgs(int index, StockReservation reservation)
+            {
+                Index = index;
+                Reservation = reservation;
+            }
+
+            public int Index { get; }
+
+            public StockReservation Reservation { get; }
+        }
+
         private class SlotHandler
         {
             
@@ -178,12 +220,11 @@
             }
             
             /// <summary>
-            /// Writing null through SetValue also unsubscribes this handler from the released
-            /// reservation, so the slot is left empty and no longer listening.
+            /// Passes this handler along so the table can tell whether it still belongs to the slot.
             /// </summary>
             internal void OnSlotReleased(object sender, EventArgs e)
             {
-                owner.SetValue(index, null);
+                owner.ClearReleasedSlot(index, this);
             }
         }
     }
